The buttons of the friends part are bare: a collider and a click, with no text of their own. Accept looks the same as Decline, Unfriend the same as Block, and only the object names tell them apart. The notices have the same gap. Nothing on their panels says whether a friend request or a challenge has come in, and the co-op one is empty. Each friends button should show what it does and each notice what it is about, in fixed English text. Clicks, object names and which panels start hidden must stay as they are.

Every button here but two comes from the Button helper. It takes or creates an object, adds a BoxCollider and a UIButton, registers one EventDelegate and returns the object. It never creates a UILabel. The name it receives goes to the GameObject, which a player never sees. So in a friend's row Unfriend and Block differ only in the method they call, and one of those is a good deal harder to take back than the other.

The two exceptions are the answer buttons on the friend request notice. A loop over true and false builds them, because OnButtonFriendRequestClick takes an argument and the helper only accepts a target and a method name. They get the same collider and UIButton, and no text either. If I taught only the helper about captions, these two would stay blank, so they have to go through it as well.

The notices have a related gap. The request, challenge and offline challenge panels each get a "Label User", and the controller probably writes the player's name there. Nothing else on those panels says why that name has appeared. The co-op panel is just an object created under the controller, with no label and no button, so activating it shows nothing.

I want the text to be a required part of making a button, so the caption becomes a parameter of Button, right after the name. Deriving it from the object name by cutting off "Button " is tempting, since "Button Accept" would give "Accept". It breaks on the row's buttons, though. They arrive with a null name, and buttonSendGift is an object taken from the slot, whose name these lines do not set. It would also turn object names into player-facing text, so that renaming an object would change the screen.

For the request notice I split the helper in two. The version taking an EventDelegate does the work, and the version taking a target and a method wraps them in a delegate and passes it on. The two answers then become two ordinary calls with lambdas that pass true and false. That is easier to read than a loop choosing names by a conditional, and a third construction path for buttons disappears.

The label's creation depends on where the button lives. A null name means the object handed in is itself the button, and every such call here passes a piece of the row prefab. For those the label comes from Part, which already makes most of the row's buttons. For named buttons it comes from SceneParts.Child with typeof(UILabel), the way the user labels on the notices are made. I keep that distinction because a prefab's pieces are probably not meant to be created as live scene objects. The helper's comment now says that a null name implies a prefab's part, since the code relies on it.

Take the row's Accept button. Today the call with slot and "OnAcceptClick" yields an object named "Button Accept" with a collider, a UIButton and one click entry, and the helper puts nothing beneath it. With the new lines the same object has the same components and the same single entry, plus a child named "Label" whose UILabel text is "Accept". The Unblock button calls OnBlockClick just as Block does, yet reads "Unblock", so the shared method no longer hides the difference.

Take the co-op notice as the second case. At present PanelCoopChallenge is "Panel Coop Challenge" with no children from this code. Afterwards it holds a "Title" label reading "Co-op challenge". I add no buttons to it: these lines name no handler for answering a co-op challenge, and guessing a method name would produce a button that does nothing. Whether that notice should be answerable at all is a question for the controller.

The titles are separate labels and leave the user labels alone. I could have put text into LabelRequestUser and its siblings, but the controller holds those references and probably overwrites them whenever a notice arrives. A small Notice helper creates the panel and its title together, so all four are built the same way. The titles are short headings such as "Friend request", which read correctly whether the user label holds a bare name or a longer sentence.

Hiding stays where it is. The loop at the end of Notifications still deactivates all four panels after their contents exist. Moving SetActive(false) into Notice would look tidy, but then the labels and buttons would be added under an inactive parent, which changes when they wake. That is a behaviour nobody asked for, and I see no gain in it.

One thing remains to check: whether other code searches these objects for their first UILabel. FriendSlot or the controller could in principle pick up a caption or title that way. It is unlikely for the notices, which are handed their labels explicitly. The send gift button also deserves a look, because the slot is filled before Button runs and may already carry a label there. Where the controls sit on the screen and how large their colliders are is not decided in these lines, and I leave that alone; captions do not settle layout.

Outside this class nothing needs to move. Button is private to it, so the new parameter touches only calls I am changing anyway. The menu scene calls FriendsScene.Build with the header manager, and that signature stays. Object names, handler names and the two fields that keep a UIButton, buttonGiftRequest and buttonUsernameSearch, are the same as before, so anything that finds a button by name still does.

A test should build the scene and check that every UIButton from this class has a "Label" child with non-empty text, including the pieces of the row prefab and a row instantiated from it. It should check that the two request answers still pass true for Accept and false for Decline, since their construction changes most. It should also check that each of the four notices has its own title and starts inactive, and that each button has exactly one click entry.

@@ -2,6 +2,7 @@
 // friends list (requests received, friends, blocked players; a row prefab with its buttons), the gift request (the
 // tokens to ask for) and the gifts received, the search by friend code or Facebook, the count of friends online, the panels'
 // help texts, and FriendsController; over every panel, the friend and challenge notices (NotificationController).
+// Every button has a caption and every notice a title, fixed English texts.
 // MenuScene.Build calls FriendsScene.Build(header) after SocialScene's.
 using UnityEngine;
 
@@ -28,14 +29,14 @@
 		friends.grid_blocked = SceneParts.Child(friends.table.gameObject, "Grid Blocked", typeof(UIGrid));
 		friends.rowPrefab = UnityHost.CreatePrefab("Friend Slot", typeof(UIWidget), typeof(UIDragScrollView));
 		FriendSlot slot = MenuScene.Fill(friends.rowPrefab.AddComponent<FriendSlot>(), friends.rowPrefab, true);
-		Button(Part(slot.requestButtons, "Button Accept"), null, slot, "OnAcceptClick");
-		Button(Part(slot.requestButtons, "Button Decline"), null, slot, "OnDeclineClick");
-		Button(Part(slot.friendButtons, "Button Unfriend"), null, slot, "OnUnfriendClick");
-		Button(Part(slot.friendButtons, "Button Block"), null, slot, "OnBlockClick");
-		Button(Part(slot.blockedButtons, "Button Unblock"), null, slot, "OnBlockClick");
-		Button(slot.buttonSendGift, null, slot, "OnSendGiftClick");
-		Button(Part(slot.searchButtons, "Button Add"), null, slot, "OnAddClick");
-		friends.buttonGiftRequest = Button(panel, "Button Gift Request", friends, "OnGiftRequestClick").GetComponent<UIButton>();
+		Button(Part(slot.requestButtons, "Button Accept"), null, "Accept", slot, "OnAcceptClick");
+		Button(Part(slot.requestButtons, "Button Decline"), null, "Decline", slot, "OnDeclineClick");
+		Button(Part(slot.friendButtons, "Button Unfriend"), null, "Unfriend", slot, "OnUnfriendClick");
+		Button(Part(slot.friendButtons, "Button Block"), null, "Block", slot, "OnBlockClick");
+		Button(Part(slot.blockedButtons, "Button Unblock"), null, "Unblock", slot, "OnBlockClick");
+		Button(slot.buttonSendGift, null, "Send gift", slot, "OnSendGiftClick");
+		Button(Part(slot.searchButtons, "Button Add"), null, "Add friend", slot, "OnAddClick");
+		friends.buttonGiftRequest = Button(panel, "Button Gift Request", "Ask for gifts", friends, "OnGiftRequestClick").GetComponent<UIButton>();
 
 		friends.panelGiftsRequest = SceneParts.Child(panel, "Panel Gifts Request");
 		friends.panelGiftsRequest.SetActive(false);
@@ -58,30 +59,29 @@
 	}
 
 	/// <summary>
-	/// The notices over every panel (NotificationController), each panel hidden until used: a friend request (accept,
-	/// decline), a friend's challenge (name, avatar, accept, decline), the co-op challenge, a friend challenged while offline
-	/// who is online now.
+	/// The notices over every panel (NotificationController), each panel titled, and hidden until used: a friend request
+	/// (accept, decline), a friend's challenge (name, avatar, accept, decline), the co-op challenge (its title only), a
+	/// friend challenged while offline who is online now (accept, decline).
 	/// </summary>
 	static void Notifications(GameObject uiRoot)
 	{
 		NotificationController notices = SceneParts.Child(uiRoot, "Notifications").AddComponent<NotificationController>();
-		notices.PanelFriendRequest = SceneParts.Child(notices.gameObject, "Panel Friend Request");
+		notices.PanelFriendRequest = Notice(notices, "Panel Friend Request", "Friend request");
 		notices.LabelRequestUser = SceneParts.Child(notices.PanelFriendRequest, "Label User", typeof(UILabel)).GetComponent<UILabel>();
-		foreach (bool accept in new[] { true, false })
-			SceneParts.Child(notices.PanelFriendRequest, accept ? "Button Accept" : "Button Decline", typeof(BoxCollider), typeof(UIButton))
-				.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => notices.OnButtonFriendRequestClick(accept)));
-		notices.PanelFriendChallenge = SceneParts.Child(notices.gameObject, "Panel Friend Challenge");
+		Button(notices.PanelFriendRequest, "Button Accept", "Accept", new EventDelegate(() => notices.OnButtonFriendRequestClick(true)));
+		Button(notices.PanelFriendRequest, "Button Decline", "Decline", new EventDelegate(() => notices.OnButtonFriendRequestClick(false)));
+		notices.PanelFriendChallenge = Notice(notices, "Panel Friend Challenge", "Challenge from a friend");
 		notices.LabelChallengeUser = SceneParts.Child(notices.PanelFriendChallenge, "Label User", typeof(UILabel)).GetComponent<UILabel>();
 		notices.AvatarChallengeUser = SceneParts.Child(notices.PanelFriendChallenge, "Avatar").AddComponent<PlayerAvatarDisplay>();
 		SceneParts.Child(notices.AvatarChallengeUser.gameObject, "Sprite", typeof(UISprite));
 		SceneParts.Child(notices.AvatarChallengeUser.gameObject, "Texture", typeof(UITexture));
-		Button(notices.PanelFriendChallenge, "Button Accept", notices, "OnButtonAcceptChallengeClick");
-		Button(notices.PanelFriendChallenge, "Button Decline", notices, "OnButtonCancelChallengeClick");
-		notices.PanelCoopChallenge = SceneParts.Child(notices.gameObject, "Panel Coop Challenge");
-		notices.PanelOfflineChallenge = SceneParts.Child(notices.gameObject, "Panel Offline Challenge");
+		Button(notices.PanelFriendChallenge, "Button Accept", "Accept", notices, "OnButtonAcceptChallengeClick");
+		Button(notices.PanelFriendChallenge, "Button Decline", "Decline", notices, "OnButtonCancelChallengeClick");
+		notices.PanelCoopChallenge = Notice(notices, "Panel Coop Challenge", "Co-op challenge");
+		notices.PanelOfflineChallenge = Notice(notices, "Panel Offline Challenge", "The friend you challenged is online now");
 		notices.LabelOfflineChallengeUser = SceneParts.Child(notices.PanelOfflineChallenge, "Label User", typeof(UILabel)).GetComponent<UILabel>();
-		Button(notices.PanelOfflineChallenge, "Button Accept", notices, "OnButtonAcceptChallengeOfflineClick");
-		Button(notices.PanelOfflineChallenge, "Button Decline", notices, "OnButtonCancelChallengeOfflineClick");
+		Button(notices.PanelOfflineChallenge, "Button Accept", "Accept", notices, "OnButtonAcceptChallengeOfflineClick");
+		Button(notices.PanelOfflineChallenge, "Button Decline", "Decline", notices, "OnButtonCancelChallengeOfflineClick");
 		foreach (GameObject panel in new[] { notices.PanelFriendRequest, notices.PanelFriendChallenge, notices.PanelCoopChallenge, notices.PanelOfflineChallenge })
 			panel.SetActive(false);
 	}
@@ -97,9 +97,9 @@
 		search.panelResults = SceneParts.Child(panel, "Results");
 		search.scrollView = SceneParts.Child(search.panelResults, "Scroll View", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
 		search.grid = SceneParts.Child(search.scrollView.gameObject, "Grid", typeof(UIGrid));
-		search.buttonUsernameSearch = Button(panel, "Button Search", search, "OnButtonSearchClick").GetComponent<UIButton>();
-		Button(panel, "Button Facebook Search", search, "OnButtonFacebookClick");
-		Button(panel, "Button Invite", search, "OnButtonSendInvitesClick");
+		search.buttonUsernameSearch = Button(panel, "Button Search", "Search", search, "OnButtonSearchClick").GetComponent<UIButton>();
+		Button(panel, "Button Facebook Search", "Search Facebook friends", search, "OnButtonFacebookClick");
+		Button(panel, "Button Invite", "Invite friends", search, "OnButtonSendInvitesClick");
 		MenuScene.Fill(search);
 		panel.SetActive(true);
 	}
@@ -115,13 +115,37 @@
 	}
 
 	/// <summary>
-	/// A button (under parent, or parent itself when name is null) whose click calls target's method.
+	/// A notice's panel, with the title that says what the notice is about.
 	/// </summary>
-	static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method)
+	static GameObject Notice(NotificationController notices, string name, string title)
+	{
+		GameObject panel = SceneParts.Child(notices.gameObject, name);
+		SceneParts.Child(panel, "Title", typeof(UILabel)).GetComponent<UILabel>().text = title;
+		return panel;
+	}
+
+	/// <summary>
+	/// A captioned button whose click calls target's method.
+	/// </summary>
+	static GameObject Button(GameObject parent, string name, string caption, MonoBehaviour target, string method)
+	{
+		return Button(parent, name, caption, new EventDelegate(target, method));
+	}
+
+	/// <summary>
+	/// A button (under parent, or parent itself, a prefab's part, when name is null) that runs click, its caption in a
+	/// label under it.
+	/// </summary>
+	static GameObject Button(GameObject parent, string name, string caption, EventDelegate click)
 	{
 		GameObject button = name == null ? parent : SceneParts.Child(parent, name);
 		button.AddComponent<BoxCollider>();
-		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+		button.AddComponent<UIButton>().onClick.Add(click);
+		// A prefab's label is a part of the prefab, as its button is.
+		UILabel label = name == null
+			? Part(button, "Label").AddComponent<UILabel>()
+			: SceneParts.Child(button, "Label", typeof(UILabel)).GetComponent<UILabel>();
+		label.text = caption;
 		return button;
 	}
 }
